After a host is fenced, its VMs are restarted even when the copy on a migration destination was not confirmed stopped. The same VM can then run on two hosts, and the log claims the copy was stopped. An error while setting one VM Down also abandons the restart of all the others.

Restart only VMs whose destination copy, if any, is confirmed stopped and that are confirmed Down. A failure on one VM must not hold back the rest. Log which VMs were not restarted, and never log an unconfirmed stop as done. The command's success should still reflect fencing alone.

The restart after fencing does three things per VM: it stops the copy on a migration destination, forces the VM to Down, and adds a RunVm action to a list that goes out as one batch. Only the middle step looks at its result, and only to decide whether to write a log entry. Nothing that goes wrong in the first two steps keeps a VM out of the batch. The one thing that does is an exception, and that takes the whole batch with it.

The serious case is a VM in MigratingFrom with a known destination. DestroyVmOnDestination sends DestroyVm to that destination and drops what comes back. If the call returns without success, the method still writes "Stopped migrating vm". If it throws, the catch writes "Could not stop migrating vm" and returns normally. Either way RestartVdsVms cannot tell, so it sets the VM Down and asks for it to be run again. If the destination copy is alive, there are now two instances of one VM, most likely writing to the same disks. Fencing exists to rule that out.

The second weakness is in the SetVmStatus call, which has no error handling of its own. An exception there leaves the loop, and the RunMultipleActions call after it is never reached. VMs already forced to Down stay Down without a run request, and later ones are not handled at all. One bad VM therefore costs every VM on the host its restart.

Take a host with VMs a, b and c, where b is in MigratingFrom with destination 7 and DestroyVm for b returns Succeeded as false. Under the present lines the log says b was stopped on vds 7, all three are set Down, and the batch holds three RunVm actions. Under the new lines the log says b could not be stopped, b keeps its status, and the batch holds two actions, for a and c. A closing entry names b as not restarted.

Now take the same three VMs with no migration, and let SetVmStatus throw for b. Today a is already Down, the exception escapes, c is never touched and no run request is sent for anyone. Afterwards the exception is caught for b alone, c is set Down as usual, and a and c go out together. If SetVmStatus returns null or an unsuccessful result instead of throwing, b is treated the same way. At present b would be submitted for a run despite that.

For the first weakness I want DestroyVmOnDestination to answer a yes or no question: is it safe to start this VM elsewhere? Letting the exception through instead would cover only the throwing case, and would bring back the trouble of one VM stopping the loop. The stop command also calls this method as a bare statement, so a bool result in place of void still compiles there, and the method goes on swallowing errors for it. The only difference for that call is that an unsuccessful destroy is now logged as such.

The answer has to start from the right default. A VM that is not migrating away has no second copy, so the result is true. The same goes for a VM in MigratingFrom with no destination recorded: there is nowhere to send a destroy, today it is restarted, and I keep that. Once there is a destination, I turn the answer to false before the call goes out, and only a non-null, successful result turns it back. That way the catch block needs no assignment of its own and a thrown error cannot be mistaken for a clean stop.

The order of the two checks matters. The destination goes first, and if it is not confirmed the VM is not set Down either. Recording Down for a VM that may still be running would be a false statement about it, and would invite someone to start it by hand. Leaving the status alone is more honest, and the monitoring of the destination host probably corrects it if the copy survives.

There is a cost to this. A destroy may fail simply because the destination no longer has the VM, for example when the migration collapsed along with the source host. Such a VM is restarted today and will be held back from now on, until someone looks at it. I accept that, because a VM that stays off can be started later, while two writers on one disk may not be repairable. How DestroyVm reports an absent VM still has to be checked.

Setting the VM Down moves into a small private helper with its own try and catch, in the same style as the destroy step. It returns true only for a non-null result with Succeeded set, which is the same test that now guards the log entry. LogSettingVmToDown stays in the loop and is called for exactly the VMs that pass, so the entries it writes for successful VMs do not change. I keep it outside the helper's try so that a fault in logging is not read as a failure to set the VM Down.

I considered sending each RunVm action as soon as its VM is ready, which would also keep one failure from hurting the others. The batch is deliberate, though: all run requests go out after every VM has been dealt with, and RunMultipleActions probably checks them together. With the per-VM failures contained, the batch is always reached from the status step, so there is no need to give it up. If every VM is held back the list is empty, and that already happens for a host with no VMs, so I add no special case.

The operator needs to know what was held back. Each failed step logs its own reason, but those entries are scattered among the successes. So I collect the names and write one entry with the host id and all of them. It goes out before the batch, so that a problem while submitting the run requests does not hide it. When nothing is held back there is no such entry.

ExecuteCommand keeps setting Succeeded from the fencing result. A held-back VM does not mean the host was not fenced, and turning the command into a failure would call AlertIfPowerManagementOperationFailed for a power operation that worked. A short comment at that call records the choice, since a reader could otherwise expect the restart to count. The file's opening summary also needs correcting, because it says every VM is set Down and started.

Tests should pin down the batch contents. A destroy that throws, returns null or returns unsuccessful must each leave the VM out, with no SetVmStatus call for it and no "Stopped" entry. A confirmed destroy, a VM that is not migrating and a migrating VM without a destination must all be submitted as before. A failing or throwing SetVmStatus on the middle one of three VMs must still submit the first and the last, in order. In every one of these cases Succeeded should be true when the fence succeeded.

@@ -3,8 +3,9 @@
  * that were running on it. The VM list is read once in the constructor, so it reflects the host
  * before fencing. CanDoAction runs a Status fence through a proxy host as a precheck.
  * ExecuteCommand then builds a new FencingExecutor with the requested action, marks the host as
- * rebooting and fences it. On success it destroys migration targets, sets each VM Down and submits
- * one batch of RunVm actions.
+ * rebooting and fences it. On success it takes each VM in turn, stops its copy on a migration
+ * target, sets it Down and adds it to one batch of RunVm actions. A VM for which either step is
+ * not confirmed is left out of the batch and named in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,8 @@
                 FencingSucceeded = _executor.Fence().Succeeded;
                 if (FencingSucceeded)
                 {
+                    // VMs that are held back from the restart are only logged: Succeeded reports
+                    // the fencing itself.
                     RestartVdsVms();
                 }
                 Succeeded = FencingSucceeded;
@@ -118,8 +121,15 @@
             }
         }
 
-        protected void DestroyVmOnDestination(VM vm)
-        {
+        /// <summary>
+        /// Stops the copy of a VM on its migration destination. Returns false when that copy may
+        /// still be running, because the destroy call threw or did not report success; the VM must
+        /// not be started elsewhere then. Returns true when the copy was stopped, and also when the
+        /// VM is not migrating away from this host or has no known destination.
+        /// </summary>
+        protected bool DestroyVmOnDestination(VM vm)
+        {
+            bool safeToStart = true;
             // Only a VM migrating away from this host with a known destination is destroyed there;
             // errors are logged and swallowed so the caller's loop goes on with the next VM.
             if (vm.status == VMStatus.MigratingFrom)
@@ -129,10 +139,20 @@
                 {
                     if (vm.migrating_to_vds.HasValue)
                     {
-                        Backend.Instance.ResourceManager.RunVdsCommand(
+                        // Until the destination confirms the destroy, its copy counts as running.
+                        safeToStart = false;
+                        VDSReturnValue returnValue = Backend.Instance.ResourceManager.RunVdsCommand(
                             VdcCommon.VDSCommands.VDSCommandType.DestroyVm,
                             new DestroyVmVDSCommandParameters(vm.migrating_to_vds.Value, vm.vm_guid, true, false, 0));
-                        QLogger.Instance.InfoFormat("Stopped migrating vm: {0} on vds: {1}", vm.vm_name, vm.migrating_to_vds);
+                        safeToStart = returnValue != null && returnValue.Succeeded;
+                        if (safeToStart)
+                        {
+                            QLogger.Instance.InfoFormat("Stopped migrating vm: {0} on vds: {1}", vm.vm_name, vm.migrating_to_vds);
+                        }
+                        else
+                        {
+                            QLogger.Instance.InfoFormat("Could not stop migrating vm: {0} on vds: {1}", vm.vm_name, vm.migrating_to_vds);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -140,26 +160,28 @@
                     QLogger.Instance.InfoFormat("Could not stop migrating vm: {0} on vds: {1}, Error: {2}", vm.vm_name, vm.migrating_to_vds, ex.Message);
                 }
             }
-        }
-
+            return safeToStart;
+        }
+
+        /// <summary>
+        /// Restarts the VMs that were running on this host before it was fenced. A VM is submitted
+        /// only when no copy of it can be left on a migration destination and it was set Down;
+        /// the others are held back and named in the log, and do not affect the rest.
+        /// </summary>
         protected void RestartVdsVms()
         {
             List<VdcActionParametersBase> parameters = new List<VdcActionParametersBase>();
-            VDSReturnValue tempReturnValue;
+            List<string> heldBackVmNames = new List<string>();
             foreach (VM vm in mVmList)
             {
-                DestroyVmOnDestination(vm);
-
-                // Each VM is forced to Down in VDS state, and only a non-null, successful result
-                // is logged.
-                tempReturnValue = Backend.Instance.ResourceManager.RunVdsCommand(
-                       VdcCommon.VDSCommands.VDSCommandType.SetVmStatus,
-                       new SetVmStatusVDSCommandParameters(vm.vm_guid, VMStatus.Down));
-                // this value is needed in order to log vms to down
-                if (tempReturnValue != null && tempReturnValue.Succeeded)
-                {
-                    LogSettingVmToDown(Vds.vds_id, vm.vm_guid);
-                }
+                // The destination copy comes first: while it may still be running, the VM is
+                // neither set Down nor started.
+                if (!DestroyVmOnDestination(vm) || !SetFencedVmDown(vm))
+                {
+                    heldBackVmNames.Add(vm.vm_name);
+                    continue;
+                }
+                LogSettingVmToDown(Vds.vds_id, vm.vm_guid);
                 // The command's current-VM fields point at the VM being processed and are cleared
                 // once the batch is submitted.
                 VmId = vm.vm_guid;
@@ -169,7 +191,14 @@
 
 
             }
-            // All RunVm actions go out in one call after every VM has been set Down.
+            // Logged before the batch, so that a problem while submitting it does not hide the names.
+            if (heldBackVmNames.Count > 0)
+            {
+                QLogger.Instance.InfoFormat("Vms not restarted after fencing vds: {0}, Vms: {1}",
+                    Vds.vds_id, string.Join(", ", heldBackVmNames.ToArray()));
+            }
+            // All RunVm actions go out in one call after every VM has been handled; the batch holds
+            // only the VMs that were set Down.
             Backend.Instance.RunMultipleActions(VdcActionType.RunVm, parameters);
             Vm = null;
             VmId = Guid.Empty;
@@ -177,6 +206,31 @@
 
         }
 
+        /// <summary>
+        /// Forces a VM of the fenced host to Down in VDS state. Returns true only for a non-null,
+        /// successful result; any other outcome, an exception included, is logged and gives false
+        /// so that the remaining VMs are still handled.
+        /// </summary>
+        private bool SetFencedVmDown(VM vm)
+        {
+            try
+            {
+                VDSReturnValue returnValue = Backend.Instance.ResourceManager.RunVdsCommand(
+                       VdcCommon.VDSCommands.VDSCommandType.SetVmStatus,
+                       new SetVmStatusVDSCommandParameters(vm.vm_guid, VMStatus.Down));
+                if (returnValue != null && returnValue.Succeeded)
+                {
+                    return true;
+                }
+                QLogger.Instance.InfoFormat("Could not set vm: {0} to down on vds: {1}", vm.vm_name, VdsId);
+            }
+            catch (Exception ex)
+            {
+                QLogger.Instance.InfoFormat("Could not set vm: {0} to down on vds: {1}, Error: {2}", vm.vm_name, VdsId, ex.Message);
+            }
+            return false;
+        }
+
         protected virtual void SetStatus()
         {
             Backend.Instance.ResourceManager.RunVdsCommand(
